When a running expedition's countdown reaches zero in list mode, the deck item only changes its own display. The owning screen gets no signal, so it cannot react, for example by refreshing its data, unless it polls the expedition itself. The owner should be told once each time a running countdown it is showing reaches zero, and not again on every later frame. It should also be able to ask an item whether its time is already up, because a deck opened after expiry gives no signal. Such a deck should show the complete badge immediately, not the time label first.

Update already detects the moment I care about. When GetRestTime returns zero ticks or fewer, it fills the gauge, hides m_LabelLeftTime and shows m_CompleteLabelObj. That is all it does: the result stays inside the item, and whoever opened the item has no way to learn of it. An owner that wants to react has to watch the same UserExploreModel.Param itself and repeat the comparison that this class makes every frame.

The obvious place for a signal is that branch, but calling a handler directly from it would be wrong. The comment there says that the status is not changed, so the branch repeats each frame. A handler that asks for fresh data would then ask again on every frame until the status moves on. The signal therefore has to follow the transition from running to expired, not the expired state.

I keep one private bool, m_IsCountingDown, which records that a running countdown has been seen. The running path of Update sets it to true. The expired path calls NotifyTimeUp, which returns at once if the flag is false, and otherwise clears it and calls the handler. If the status is no longer Progress, Update clears the flag as well, because that countdown ended in another way and must not produce a late signal.

The simpler alternative is an "already notified" flag that Open resets. I reject it because of what a handler will probably do, which is to rebuild its display and open the item again. If the data still says Progress with no time left, that flag would be reset, the next Update would fire again, and the screen would reopen its items in a loop. With a flag that means "seen running", reopening expired data leaves it false, so the loop cannot start.

Open and SetUserExplore both replace the data, so both have to set the flag again for the new expedition. ResetCountDown does this by looking at the data itself: the flag becomes true only in ShowMode.List, with non-null data, status Progress and time left. Arming it there, and not only in Update, matters for a countdown that runs out between Open and the first Update. Without it, that expiry would go unannounced. The null check keeps SetUserExplore( null ) as harmless as it is now, since Update already returns when m_UserExplore is null.

Items that are already expired when they are opened deliberately send nothing, so the owner needs another way to find them. I add a public read-only property, IsTimeUp, which is true when the status is Progress and the rest time is zero or less. It is false for Complete and MapKeep, because the status already tells the owner about those. It also covers a handler that is assigned too late, or data swapped in the narrow gap between expiry and the next Update.

UpdateBtn has a related gap. It shows the time label whenever the status is Progress, and shows the complete badge only for Complete or MapKeep, without looking at the rest time. For an expired deck that is still in Progress, it therefore sets the opposite of what Update sets a moment later. Once IsTimeUp exists, it would be odd for the item to answer true while UpdateBtn displays a running countdown, so UpdateBtn uses the same property for both objects. I read it once into a local, so the label and the badge cannot disagree if time runs out between the two calls.

Take a deck in Progress with one second left when it is opened. Today Update writes the remaining time each frame, and at a rest time of, say, -0.02 seconds it sets the gauge to 1.0f, hides the label and shows the badge, with no effect outside the item. With the new code, ResetCountDown sets m_IsCountingDown to true, the display changes in the same way at -0.02 seconds, and m_OnTimeUp is called once with the item. On the next frame the rest time is still negative, but the flag is false, so nothing is called.

Now take a deck in Progress that is opened with a rest time of -30 seconds. Today UpdateBtn activates the time label and deactivates the complete badge, and the following Update reverses both. With the new code, UpdateBtn hides the label and shows the badge straight away, IsTimeUp returns true, and m_OnTimeUp is not called. A deck with ten minutes left gets the same result from UpdateBtn as before: label on, badge off.

The handler can do anything to the item, including calling Open on it or destroying it. For that reason NotifyTimeUp clears the flag before the call, and Update returns straight after it without touching the widgets again. Clearing first also means that a handler that throws is not called again on every frame. If the rest time ever becomes positive again, for example after a clock correction, the flag is set again and a second zero gives a second signal. I accept that, since it is a new running countdown as far as the item can tell.

Existing callers are not affected. The map screen opens its item in ShowMode.Quest, where Update returns before any of this and ResetCountDown leaves the flag false without reading the status. The menu opens its items in ShowMode.List and keeps working with no handler assigned, because m_OnTimeUp is null by default and is checked before the call. Following the m_OnClick style, the handler is a plain System.Action field that receives the item, so one method can serve a whole list.

A test should drive Update across zero and check for exactly one call over several later frames. It should also check that there is no call for data that is already expired at Open, none after the status has left Progress, and one new call after SetUserExplore supplies another running expedition that then expires. For UpdateBtn it should pin down the label and the badge for Progress with time left, Progress without time left, Complete and MapKeep. A handler that reopens the same expired data is worth its own case, because that is the loop the flag exists to prevent.

@@ -2,7 +2,8 @@
  * Shows one expedition deck: a unit list item per hand unit under preset parent slots, plus a
  * countdown gauge and status badges in list mode, or leader skill labels in quest mode. Open
  * stores the data and mode, rebuilds the members through UpdateDeckMember and, in list mode, sets
- * the badges through UpdateBtn. Update then refreshes the countdown each frame.
+ * the badges through UpdateBtn. Update then refreshes the countdown each frame and tells the owner
+ * through m_OnTimeUp when a running countdown reaches zero.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,27 @@
 	public int deckNo = -1;
 
 	public Boolean alreadyShowAlert = false;
+
+	/// <summary>
+	/// Called in list mode each time a running countdown reaches zero, not on the frames after it.
+	/// Data whose time is already up when it is set gives no call; ask IsTimeUp for that.
+	/// </summary>
+	public System.Action<UI_ExploreDeckListItem> m_OnTimeUp = null;
+
+	// カウントダウン中かどうか
+	private bool m_IsCountingDown = false;
+
+	/// <summary>
+	/// True when the expedition is still in Progress but has no time left. Complete and MapKeep
+	/// return false, as the status already tells them apart.
+	/// </summary>
+	public bool IsTimeUp {
+		get {
+			return m_UserExplore != null &&
+				m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress &&
+				m_UserExplore.GetRestTime().Ticks <= 0;
+		}
+	}
 	
 	public enum ShowMode {
 		List,
@@ -86,6 +108,7 @@
 		}
 
 		if( m_UserExplore.CurrentStatus != UserExploreModel.Param.Status.Progress ) {
+			m_IsCountingDown = false;
 			m_LeftTimeSlider.value = 1;
 			return;
 		}
@@ -93,13 +116,18 @@
 		TimeSpan restTime = m_UserExplore.GetRestTime();
 		m_LeftTimeSlider.value = m_UserExplore.GetRestTimeRatio();
 		// When time is up the gauge is filled, the time label hidden and the complete badge shown.
-		// The status itself is not changed, so this branch repeats each frame.
+		// The status itself is not changed, so this branch repeats each frame; NotifyTimeUp calls
+		// the owner only on the first of them.
 		if( restTime.Ticks <= 0 ) {
 			m_LeftTimeSlider.value = 1.0f;
 			m_LabelLeftTime.gameObject.SetActive(            false );
 			m_CompleteLabelObj.SetActive(           true  );
-			return;
-		}
+			// The owner may reopen or destroy this item, so nothing is touched after the call.
+			NotifyTimeUp();
+			return;
+		}
+
+		m_IsCountingDown = true;
 
 		m_LabelLeftTime.text = UI_Explore.GetRemainingTimeString( m_UserExplore.GetRestTime() );
 	}
@@ -109,6 +137,7 @@
 		deckNo = userExplore.deckNo;
 		m_UserExplore = userExplore;
 		m_Mode = mode;
+		ResetCountDown();
 
 		DeckModel.Param deck = userExplore.deck;
 
@@ -178,26 +207,57 @@
 	}
 
 	/// <summary>
-	/// Only swaps the data; nothing is redrawn until UpdateBtn or UpdateDeckMember runs.
+	/// Only swaps the data and restarts the time-up watch for it; nothing is redrawn until
+	/// UpdateBtn or UpdateDeckMember runs.
 	/// </summary>
 	public void SetUserExplore(UserExploreModel.Param userEx) {
 		m_UserExplore = userEx;
+		ResetCountDown();
+	}
+
+	/// <summary>
+	/// Arms the time-up call only for data that still has time left, so an owner that reopens
+	/// expired data from m_OnTimeUp is not called again.
+	/// </summary>
+	private void ResetCountDown() {
+		m_IsCountingDown = m_Mode == ShowMode.List &&
+			m_UserExplore != null &&
+			m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress &&
+			!IsTimeUp;
+	}
+
+	/// <summary>
+	/// Calls m_OnTimeUp if the countdown was running until now.
+	/// </summary>
+	private void NotifyTimeUp() {
+		if( !m_IsCountingDown ) {
+			return;
+		}
+
+		// Cleared before the call, because the owner may open new data on this item.
+		m_IsCountingDown = false;
+		if( m_OnTimeUp != null ) {
+			m_OnTimeUp( this );
+		}
 	}
 
 	public void UpdateBtn() {
 
 		// Progress info shows for Progress, Complete and MapKeep, and the time label only for
-		// Progress.
+		// Progress with time left. Progress without time left shows the complete badge, as in
+		// Update.
+		bool isTimeUp = IsTimeUp;
 		UserExploreModel.Param.Status status = m_UserExplore.CurrentStatus;
 		m_ProgressInfoObj.SetActive( status == UserExploreModel.Param.Status.Progress ||
 		                             status == UserExploreModel.Param.Status.Complete ||
 		                             status == UserExploreModel.Param.Status.MapKeep );
 		
 		m_LabelLeftTime.text = UI_Explore.GetRemainingTimeString( m_UserExplore.GetRestTime() );
-		m_LabelLeftTime.gameObject.SetActive( m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress );
+		m_LabelLeftTime.gameObject.SetActive( status == UserExploreModel.Param.Status.Progress && !isTimeUp );
 		
-		m_CompleteLabelObj.SetActive( status == UserExploreModel.Param.Status.Complete || 
-			status == UserExploreModel.Param.Status.MapKeep );
+		m_CompleteLabelObj.SetActive( status == UserExploreModel.Param.Status.Complete ||
+			status == UserExploreModel.Param.Status.MapKeep ||
+			isTimeUp );
 	}
 	
 	/// <summary>
